The end-of-campaign tests only follow the boss fight along the winning path. Nothing checks what happens when a ship dies during the wave 30 fight. Nobody confirms that Muerto is counted, that the saved wave and Ganado are left alone, or that Retry or leaving through the menu brings the fight back from its start with the boss at full life.

Some existing checks can also pass for the wrong reason. The boss fight loop may stop on its step limit while the boss is still alive. The turning-back test may never see the spin at all. The score screen test never reads the saved death count.

These gaps should be covered.

The file walks through the end of the campaign. ElJefeSeVenceYElJuegoTermina saves wave 29, lets the boss fight start and steers both ships with Palanca until the boss is gone, then follows the win screens. TrasLaExplosionDeFaseElJefeVuelveAMirarALasNaves fires at the boss until it spins. AlPerderSeCuentaLaMuerteYSeReintentaOSeSale kills a ship at wave 3 and uses Retry and ButtonSalir. TrasGanarElJuegoLaMuerteMuestraLaPuntuacion dies at wave 32 and reads the score text. The one path with no test is death during the boss fight itself, which is where a player is most likely to fail.

That path matters because a few things must go right together. Muerto must count the death. Ganado must stay unset, since the boss was not beaten. The saved Oleada must stay at 29 so the fight is replayed. After Retry, the boss must come back at full life. The wave 3 test suggests the same rules hold at wave 30: it saves a death and reloads Main at the same wave. Nothing pins that down for the boss wave, though, and that wave has its own music, its own message and its own health sliders.

I want one parameterised test rather than two near-copies. It takes the ship to kill and whether to leave through the menu. With InlineData(1, false), the first ship dies and Retry is pressed. With InlineData(2, true), the second ship dies, ButtonSalir goes to Menu, and p.Iniciar("Main") starts the game again from there. Both cases must end with "text Mensaje: - Boss fight -", "sound musicaBoss" and "slider VidaBoss1: 55" in the output. Partida.Control.GameOver must also be false, read after the reload because the old controller belongs to the scene that was thrown away. Xunit is already imported, so Theory and InlineData are available. I only assert "scene Main" in the Retry branch. In the other branch the scene comes from Iniciar, not from a click inside Correr, so I am not sure it appears in the captured output.

The setup copies the winning test exactly: Oleada 29, Puntos 100 and Dificultad 2. The 55 on VidaBoss1 was seen under those values, so the new test reads the same slider value under the same conditions. The waits also follow the existing death test: 0.1 seconds for the game over to register, 6 more for the music and the Game Over message, and 1.1 more for Retry to show. For the boss fight to come back I wait 12 seconds, as the other boss tests do after Iniciar.

The ship is killed by the same means as in AlPerderSeCuentaLaMuerteYSeReintentaOSeSale: an Enemigo2 and a mine placed on the ship. That test says this ends the game at once. The new test needs the same two calls for either ship. So I move them into a small static helper, Matar, that takes the ship's Transform. Player1 and Player2 must be Transforms, because the file reads .position and calls GetComponent on them. The wave 3 test then calls Matar(c.Player1) in place of its two Poner lines and keeps its comment about Muerto counting one death. Its behaviour does not change. Its second death keeps placing a Boss on the second ship, which stays as it is.

For the first case the present code gives nothing: no test at wave 30 ever reaches game over. The new case checks that GameOver is true after 0.1 seconds. It checks that Muerto is 1, Ganado is 0 and Oleada is 29. It checks that Game Over is shown, then Retry, and that after the click and 12 seconds the boss fight message and a full VidaBoss1 of 55 appear. The second case checks the same state through Menu and a fresh start.

The first existing weakness is in the boss fight loop. It has three exits: game over, no object tagged Boss left, or 1500 steps. Afterwards the test checks that there was no game over and checks the shot peaks and the score text. It never asserts that the boss is actually gone. Suppose the steering fails and the boss survives 150 seconds. The loop would stop on its step limit, and the test would report a mismatch in a later check instead of the real cause. An Assert.Null on FindGameObjectWithTag("Boss") right after the loop makes the reason for leaving explicit.

I also assert that "Game Over" never appears in visto during the fight. GameOver is read only as a loop condition and at the end. A clear statement that the fight never showed the game over text is cheap, and visto already holds all the output from the loop.

The second weakness is in the turning-back test. Its loop runs while rb.angularVelocity.magnitude is 0, for at most 600 steps. If the boss never starts to spin, the loop still ends after 60 seconds. The test then rotates the boss half a turn and checks that it faces 180 degrees again. That still checks something, but not the path the test is named after. Asserting that the angular velocity is non-zero just after the loop makes the spin a precondition, not an assumption. I put it before the Rotate call, where the loop's exit condition is still fresh.

The third weakness is in the score screen test. Its comment says the death turns the saved Muerto of 2 into 3, but only the displayed text "You died: 3 times" is checked. If that text comes from a count in memory, a failure to save it would go unnoticed, and the next session would start from 2 again. I add Assert.Equal(3, PlayerPrefs.GetInt("Muerto")). I also add Assert.Equal(31, PlayerPrefs.GetInt("Oleada")), because a death should not move the saved wave. This matches the wave 3 death, which retried at the same wave. Both asserts sit inside the foreach, so each difficulty is checked.

I considered a helper for reading the boss's second slider, since the loop reaches through GetChild(0). The new test never needs that value, so a helper would exist for one caller. I leave the loop's slider read as it is. I also leave Palanca untouched, because the new test does not steer.

One edge case concerns the Ganado check. It relies on a missing key reading as 0. PlayerPrefs.GetInt returns 0 for an absent key, and Partida starts each test from its own saved values, so the boss wave starts with Ganado unset. Another concerns Partida.Control across reloads. The new test only uses the captured c before the reload, which matches the wave 3 test. After the reload it switches to Partida.Control, as that test does for its second death.

The file's opening comment lists what it covers, so I extend it. It should mention death during the boss fight with retry or exit, and the new helper next to Palanca. No test loses a check. The boss test, the turning-back test and the score screen test each gain asserts, and the wave 3 test keeps all of its own.

@@ -1,8 +1,9 @@
 /*
  * Plays the end of the campaign and the game over paths. It covers the boss fight at wave 30, the
- * boss turning back after its spin, dying and then retrying or leaving, and the score screen after
- * wave 30. Palanca turns a distance on x into a stick value, so the boss test can steer each ship
- * toward its own point on every step.
+ * boss turning back after its spin, dying and then retrying or leaving, dying during the boss fight
+ * and getting the fight back from its start, and the score screen after wave 30. Palanca turns a
+ * distance on x into a stick value, so the boss test can steer each ship toward its own point on
+ * every step. Matar ends the game on one ship, for the tests that need a death.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 		// The stick value is twice the distance, clamped to -1..1: a gap of 0.3 gives 0.6, and a
 		// gap of 2 gives 1. Invariant formatting keeps the dot as the decimal mark in any culture.
 		return FormattableString.Invariant($"axis {lado}stick1horizontal {Mathf.Clamp(falta * 2, -1f, 1f)}");
+	}
+
+	// An Enemigo2 and a mine on a ship end the game at once.
+	static void Matar(Transform nave)
+	{
+		Partida.Poner(Partida.Control.Enemigo2, nave.position);
+		Partida.Poner(Partida.Control.Minas, nave.position);
 	}
 
 	[Fact]
@@ -49,7 +57,10 @@
 			if (c.VidaBoss.transform.GetChild(0).GetComponent<UnityEngine.UI.Slider>().value > 40) antes = Math.Max(antes, tiros);
 			else despues = Math.Max(despues, tiros);
 		}
+		// The loop must end because the boss is gone, not because it ran out of steps.
+		Assert.Null(GameObject.FindGameObjectWithTag("Boss"));
 		Assert.False(c.GameOver);
+		Assert.DoesNotContain("Game Over", visto);
 		Assert.InRange(antes, 5, 10);
 		Assert.InRange(despues, 11, 18);
 		Assert.Contains("slider VidaBoss1: 54", visto);
@@ -89,6 +100,8 @@
 			if (boss.transform.position.z < 8.1f && i % 2 == 0) Partida.Poner(disparo, boss.transform.position);
 			p.Defender(0.1f);
 		}
+		// The loop must end because the boss spins, not because the 60 seconds ran out.
+		Assert.NotEqual(0f, rb.angularVelocity.magnitude);
 		// The spin may end facing anywhere: half a turn more leaves it facing away.
 		boss.transform.Rotate(0, 180, 0);
 		p.Defender(10f);
@@ -103,10 +116,8 @@
 	{
 		using var p = Partida.EnOleada(3);
 		Controlador c = Partida.Control;
-		// An Enemigo2 and a mine on the first ship end the game at once, and Muerto counts one
-		// death.
-		Partida.Poner(c.Enemigo2, c.Player1.position);
-		Partida.Poner(c.Minas, c.Player1.position);
+		// Killing the first ship ends the game at once, and Muerto counts one death.
+		Matar(c.Player1);
 		string visto = p.Correr("wait 0.1");
 		Assert.True(c.GameOver);
 		Assert.Equal(1, PlayerPrefs.GetInt("Muerto"));
@@ -127,6 +138,46 @@
 		Assert.Contains("scene Menu", p.Correr("click ButtonSalir", "wait 0.1"));
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void AlMorirAnteElJefeLaPeleaVuelveAEmpezar(int nave, bool salir)
+	{
+		// A death at wave 30 keeps the saved wave at 29 and leaves Ganado unset, so both Retry
+		// and leaving through the menu bring the boss fight back from its start, at full life.
+		using var p = new Partida().Guardar("Oleada", 29).Guardar("Puntos", 100).Guardar("Dificultad", 2);
+		p.Iniciar("Main");
+		Assert.Contains("text Mensaje: - Boss fight -", p.Correr("wait 12"));
+		Controlador c = Partida.Control;
+		Matar(nave == 1 ? c.Player1 : c.Player2);
+		string visto = p.Correr("wait 0.1");
+		Assert.True(c.GameOver);
+		Assert.Equal(1, PlayerPrefs.GetInt("Muerto"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ganado"));
+		Assert.Equal(29, PlayerPrefs.GetInt("Oleada"));
+		visto += p.Correr("wait 6");
+		Assert.Contains("sound musicaGameOver", visto);
+		Assert.Contains("text Mensaje: Game Over !", visto);
+		Assert.Contains("text Text: Retry", p.Correr("wait 1.1"));
+
+		// Retry reloads Main straight away; ButtonSalir goes to Menu and the game starts again.
+		if (salir)
+		{
+			Assert.Contains("scene Menu", p.Correr("click ButtonSalir", "wait 0.1"));
+			p.Iniciar("Main");
+			visto = p.Correr("wait 12");
+		}
+		else
+		{
+			visto = p.Correr("click ButtonRetry", "wait 12");
+			Assert.Contains("scene Main", visto);
+		}
+		Assert.Contains("text Mensaje: - Boss fight -", visto);
+		Assert.Contains("sound musicaBoss", visto);
+		Assert.Contains("slider VidaBoss1: 55", visto);
+		Assert.False(Partida.Control.GameOver);
+	}
+
 	[Fact]
 	public void TrasGanarElJuegoLaMuerteMuestraLaPuntuacion()
 	{
@@ -141,6 +192,9 @@
 			string visto = p.Correr("wait 6.2");
 			Assert.Contains("text FinalContra: " + titulo, visto);
 			Assert.Contains("Your score: 4000 pts\\nYou died: 3 times", visto);
+			// The death count shown is also the one saved, and the saved wave stays at 31.
+			Assert.Equal(3, PlayerPrefs.GetInt("Muerto"));
+			Assert.Equal(31, PlayerPrefs.GetInt("Oleada"));
 		}
 	}
 }
